GetDistance can measure more of the spline than it is asked for. With some subdivision counts it counts an extra stretch beyond the end of the range, and with very fine steps it may never return. It should cover exactly the requested range in the requested number of steps, because an overlong path length throws off anything derived from it. Reversed ranges must still give 0.

The loop in GetDistance uses t1 as both its position and its stop condition: it adds increment to t1 and continues while t1 < t2. The increment is a rounded float and each addition rounds again, so after the intended number of steps t1 can sit just below t2. The condition then holds once more, and a whole extra step is measured past t2. Nothing ties the number of passes to subdivisions.

Take 0 to 1 with 12 subdivisions. In single-precision arithmetic, twelve additions of 1/12 end at about 0.9999999, so a thirteenth chord runs to about 1.0833. On an evenly spaced straight path of length 20 that probably gives about 21.67, if the curve carries on straight past its end. With a counted loop there are twelve chords, the last ends on t2 itself, and the result is 20 within rounding. With 4 subdivisions the increment is exactly 0.25, so the present loop is already right, which is how this can go unnoticed.

The same accumulation has a worse form. From 1000 to 1000.1 with 10000 subdivisions, the increment is about 0.00001, less than half the gap between neighbouring floats there, so t1 never moves and the loop never ends. Comparing against t2 with a small tolerance would hide the first case but not this one, and would need a tolerance suited to every step size. Counting steps solves both. I compute each position from t1 and the step index, so rounding does not build up, and use t2 directly for the last. Keeping the previous point also avoids evaluating each interior point twice.

A counted loop would start measuring reversed ranges, where the present one never runs. Existing tests expect 0 from 1 to 0.5 with 4 subdivisions, so I return 0 explicitly when t2 is not above t1. They also expect 20 from 0 to 1 with 4, which should hold. A new test should pin 12 subdivisions to the same length, plus the fine-step range finishing. The header comment should state the step guarantee too.

@@ -2,8 +2,9 @@
  * Builds and evaluates uniform Catmull-Rom splines through Vector3 points. GenerateControlPoints
  * pads a path at each end, using wrapped points for a closed path, so every segment has the four
  * control points Interpolate needs. Interpolate, GetDistance and the InterpolateRotation overloads
- * then take that padded array and a t from 0 to 1 over the whole path. One shared instance is
- * created lazily.
+ * then take that padded array and a t from 0 to 1 over the whole path. For a positive subdivision
+ * count, GetDistance sums exactly that many straight chords, the last one ending on t2. One shared
+ * instance is created lazily.
  */
 using UnityEngine;
 
@@ -46,10 +47,18 @@
         }
         float increment = (t2 - t1) / subdivisions;
         float distance = 0.0f;
-        // When t2 is below t1 the increment is negative, the loop never runs, and the result is 0.
-        while( t1 < t2 ) {
-			distance += Vector3.Distance(Interpolate(controlPoints, closedPath, t1), Interpolate(controlPoints, closedPath, t1 + increment));
-            t1 += increment;
+        // An empty or reversed range has no length.
+        if (t2 <= t1) {
+            return distance;
+        }
+        // Steps are counted, not accumulated in t1: rounding in a running sum can leave it just
+        // short of t2 and add a whole extra step, or stop it from advancing at all.
+        Vector3 previous = Interpolate(controlPoints, closedPath, t1);
+        for (int i = 1; i <= subdivisions; i++) {
+            float t = (i == subdivisions) ? t2 : t1 + increment * i;
+            Vector3 next = Interpolate(controlPoints, closedPath, t);
+            distance += Vector3.Distance(previous, next);
+            previous = next;
         }
         return distance;
 	}
